A course record entry holds its time and carried weight only as text, so anyone who wants to set a result against the record must convert both sides first. Comparing times as text misorders "959" and "1081", and an unfilled weight makes int.Parse throw. The entry should be able to say whether a given time is faster than, equal to or slower than its record, and how far a given weight lies from the record's weight. Where either side is empty, zero or not a plain number, it should give no answer rather than fail. Stored text must stay untouched.

The bean stores the record time and the carried weight as strings, and the setters assign whatever they are given. That is right for a holder of source data, but it pushes the same small problem onto every reader that wants to use the values. The comments beside the two setters already spell out the trap: text ordering of times only works at one fixed width, and an empty weight makes int.Parse throw. A warning in a comment is weaker than an operation that gets it right.

The time case is the worse of the two because it fails silently. Take a record of "1081" and a new result of "959". An ordinal string comparison looks at the first characters, finds '9' above '1', and concludes that "959" is the larger value, hence the slower time. Numerically 959 is below 1081, so the result beats the record. Nothing throws and nothing looks odd; the answer is simply reversed.

The question a reader has about a course record is how another result stands against it. So I want the bean to answer that question directly, with one method for the time and one for the weight, each taking the other result's text. I prefer this to handing out parsed numbers, since a parsed number would still leave each caller to decide what to do with an empty entry and which way round to subtract.

For the time I return only an ordering: negative when the given time is faster, zero when it equals the record, positive when it is slower. A tie with the record is worth telling apart from a slower run, so a plain boolean would lose something. I deliberately do not return a difference. If the digits pack minutes and seconds together, subtracting them gives a number that is not a duration, while their numeric order is still correct. With the record at "1081", the argument "959" gives a negative value, "1081" gives zero and "1095" gives a positive one.

For the weight a difference does make sense, because it is a single quantity in a single unit. I return the given weight minus the record's weight, so a positive number means more weight than the record holder carried. A record of "550" and an argument of "570" gives 20, in whatever unit the text uses. I do not scale it, because nothing in the bean states the unit, and a guessed factor would be worse than a documented raw value.

Unfilled entries need a defined outcome. The fields start as string.Empty, and a setter may also store null. Today, int.Parse on "" throws FormatException and on null throws ArgumentNullException. With the new methods both cases come back as null, whether the gap is in the record or in the argument. A nullable result fits better than a sentinel such as zero, since zero already means a tie for the time and an equal load for the weight.

This is not a remote case. DenmahyoRaceDataBean and KyososeisekiRaceDataBean each start out with a freshly constructed course record bean and expose it through their CourseRecordJoho property, so a reader can reach an entry that nobody has filled. That reader should be able to ask for the comparison without first testing for an empty string.

The reading of text belongs in one private helper so that both methods accept exactly the same things. I use decimal.TryParse with the invariant culture, because the machine's regional settings must not change what a point means. Decimal rather than int lets a weight written as "55.0" work as well as "550". The permitted styles are surrounding blanks and a decimal point only. Signs, thousands separators and a form such as "1:08.1" are refused, which yields null instead of a plausible but wrong number.

Zero deserves its own decision. A run cannot take no time and a rider cannot carry no weight, so a text like "0000" is probably filler for an absent value. If it were taken at face value, a record of "0000" could never be beaten and every result would look slower. The helper therefore treats a parsed zero as unreadable. A zero weight difference is unaffected, because that zero comes from the subtraction and not from the text.

One limit remains: both sides have to be written in the same notation. A record of "1081" set against "108.1" parses on both sides and compares as 1081 against 108.1, which means nothing if they are the same time in two spellings. The bean has no information from which to detect that, so I state the requirement in the parameter descriptions and leave it there.

I make these methods and not extra properties. The class is marked serializable, and formatter-based serialization goes by its private fields, so adding no field leaves the serialized data as it is. Methods also keep clear of any code that walks the properties of a bean, which may exist elsewhere and would still have to be checked if I chose properties. The existing getters and setters keep their behaviour, so stored text comes back exactly as supplied. The opening comment says all interpretation is left to the reader, which stops being true, so it has to name the two exceptions.

Tests should pin the reversed case first: record "1081" against "959" must be negative, and the swapped pair positive. Equal values must give zero, including "0959" against "959", since leading zeros do not alter the number. Then come the null outcomes: a fresh bean, a null argument, "0000", and "1:08.1". For the weight, "550" against "570" should give 20 and the swapped pair -20. A last check should read RecordTime and FutanJuryo after the calls and find the original text, blanks included.

@@ -2,10 +2,12 @@
  * Holds six strings for one entry (RecordKoshinKubun, KaisaiNengappi, RecordTime, Bamei,
  * FutanJuryo and KishumeiRyakusho) in a serializable bean. Each property reads or writes its
  * private field directly, with no parsing, trimming or validation. Time and weight values
- * therefore keep whatever text format the caller supplied, and all interpretation is left to the
- * reader.
+ * therefore keep whatever text format the caller supplied. Only CompareRecordTime and
+ * CalculateFutanJuryoSa read them as numbers, to set another result against the record; any
+ * other interpretation is left to the reader.
  */
 using System;
+using System.Globalization;
 
 namespace Com.Zalvivel.DataBeans.Keibado.Commons
 {
@@ -16,7 +18,8 @@
     {
         /// <summary>
         /// Defaults of string.Empty mean an entry that was never filled reads as "" for every
-        /// field, unless a setter stored null, so callers test for "" to detect it.
+        /// field, unless a setter stored null, so callers test for "" to detect it. The comparison
+        /// methods treat "" and null alike and return null for them.
         /// </summary>
         private string recordKoshinKubun = string.Empty;
         private string kaisaiNengappi = string.Empty;
@@ -88,6 +91,7 @@
             }
             // RecordTime is text, so a string comparison orders values correctly only when they
             // share one fixed width; "959" and "1081" sort in the wrong numeric order.
+            // CompareRecordTime compares them as numbers instead.
             set
             {
                 recordTime = value;
@@ -95,6 +99,28 @@
         }
 
         /// <summary>
+        /// 指定したタイムをレコードタイムと数値として比較します。
+        ///
+        /// </summary>
+        /// <param name="time"> 比較するタイム（レコードタイムと同じ書式）
+        /// </param>
+        /// <returns> 負の値:レコードより速い、0:同タイム、正の値:レコードより遅い、
+        /// null:どちらかを数値として読めない
+        /// </returns>
+        public int? CompareRecordTime(string time)
+        {
+            decimal? record = ToNumber(recordTime);
+            decimal? other = ToNumber(time);
+            if (record == null || other == null)
+            {
+                return null;
+            }
+            // Only the order is returned: the digits may pack minutes and seconds together, and
+            // then their difference would not be a duration.
+            return decimal.Compare(other.Value, record.Value);
+        }
+
+        /// <summary>
         /// 馬名
         ///
         /// </summary>
@@ -125,7 +151,7 @@
                 return futanJuryo;
             }
             // FutanJuryo likewise needs parsing before any arithmetic, and a value of "" would
-            // make int.Parse throw FormatException.
+            // make int.Parse throw FormatException. CalculateFutanJuryoSa returns null for it.
             set
             {
                 futanJuryo = value;
@@ -133,6 +159,26 @@
         }
 
         /// <summary>
+        /// 指定した負担重量からレコードの負担重量を引いた差を計算します。
+        ///
+        /// </summary>
+        /// <param name="juryo"> 比較する負担重量（レコードの負担重量と同じ書式）
+        /// </param>
+        /// <returns> 負担重量の差（単位は元の文字列のまま）、
+        /// null:どちらかを数値として読めない
+        /// </returns>
+        public decimal? CalculateFutanJuryoSa(string juryo)
+        {
+            decimal? record = ToNumber(futanJuryo);
+            decimal? other = ToNumber(juryo);
+            if (record == null || other == null)
+            {
+                return null;
+            }
+            return other.Value - record.Value;
+        }
+
+        /// <summary>
         /// 騎手名略称
         ///
         /// </summary>
@@ -148,6 +194,31 @@
             {
                 kishumeiRyakusho = value;
             }
+        }
+
+        /// <summary>
+        /// タイムまたは負担重量の文字列を数値に変換します。
+        ///
+        /// </summary>
+        /// <returns> 数値、読めない場合と0の場合はnull
+        /// </returns>
+        private static decimal? ToNumber(string text)
+        {
+            // Signs, thousands separators and forms such as "1:08.1" are refused, so an
+            // unexpected format gives null and not a wrong number.
+            NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowDecimalPoint;
+            decimal number;
+            if (!decimal.TryParse(text, style, CultureInfo.InvariantCulture, out number))
+            {
+                return null;
+            }
+            // No real time or weight is zero, so "0000" counts as a missing value.
+            if (number == 0m)
+            {
+                return null;
+            }
+            return number;
         }
     }
 }
